Handlers added to the schema control's events stay advised until the caller removes each one with a delegate equal to the one it added. Handlers added as inline lambdas cannot be removed that way, because a fresh lambda never equals the earlier one. Their sinks stay connected to the control, and the handlers keep firing and keep whatever they capture alive. I want one call on the provider that detaches every handler it has connected, for all events at once. Afterwards the provider should still accept new handlers.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each carrying the cookie that the connection point returned when it was advised. The only way a helper leaves that list is the private Unadvise. It is reached through an event's remove accessor and searches for the first helper whose field for that event equals the delegate being removed. Removal therefore depends entirely on the caller holding a delegate equal to the one it added.

That works for named handlers and method groups, because Delegate.Equals compares target and method. It fails for anything added inline. The program's callers do exactly that: handlers are added as `theSchema => keptCalls++` or `(int theColumnIndex, ref string theHeader) => theHeader = ...`. Writing the same lambda text again after `-=` makes the compiler generate a separate method, so the equality check in FindIndex never matches and the removal silently does nothing. The sink stays advised on the control. The COM side holds the helper, the helper holds the delegate, and the delegate holds its closure, so the handler keeps running for the life of the control.

The fix that fits the file's job is a public operation that unadvises every helper still listed, whatever event it was made for. I am calling it RemoveAllHandlers, since callers have to invoke it by name. It takes the same lock as Advise and Unadvise, so it cannot interleave with an add or a single remove and leave the list out of step with the advised cookies.

The code suggests a couple of other options. One is to implement IDisposable and do the cleanup in Dispose. That signals the end of the object's life, though, and I want the provider to stay usable: a form that rewires its handlers should be able to clear them and add new ones on the same instance. The cached connection point makes that cheap, because m_ConnectionPoint is deliberately kept after handlers are gone. Another option is a clear-all per event. That would mean one more member for each of the roughly forty events, and it still would not help a caller who just wants the control detached. A single call over the whole list is the smallest thing that closes the gap.

I walk the list from the last index down to zero, unadvising with the helper's m_dwCookie and then calling RemoveAt. Going backwards means each RemoveAt only shifts entries that have already been visited. I keep Unadvise's ordering, connection point first and list second. If the connection point throws for one cookie, that helper and every older one remain listed with valid cookies, the exception propagates as it does from a single remove, and a later call resumes with the helpers that are left. Helpers already handled are off the list and cannot be unadvised twice.

The empty case needs care. If no handler was ever added, m_ConnectionPoint is still null. With Count at zero the loop body never runs, so the connection point is never dereferenced and the call is a harmless no-op. Calling it twice in a row is also fine, because the second call finds an empty list. When the list is non-empty, the connection point is non-null for the same reason Unadvise relies on: a helper is only listed after Advise has set the connection point and used it.

Here is an example. After `OnClick += theSchema => keptCalls++`, `OnClick += removed`, `OnClick -= removed` and `OnClick += theSchema => { }`, the list holds two helpers. Under the present code, `OnClick -= theSchema => keptCalls++` finds index -1 and both sinks remain advised, so the control still calls keptCalls++. With the new call, the list goes from two entries to zero, both cookies are unadvised (the empty handler's first), and a click on the control reaches neither lambda. In a second case, two OnSwitchCol lambdas plus one OnHeaderFromColumn lambda give three helpers across two events. All three are unadvised, newest first, and a following `OnHeaderFromColumn += ...` advises again through the cached m_ConnectionPoint without calling FindConnectionPoint.

Nothing existing changes behaviour. The add and remove accessors, Advise and Unadvise are untouched. A remove issued after everything has been cleared simply finds no match, which the existing comment in Unadvise already describes. Several comments do need updating so they stay true. The file header describes only per-handler removal. The class summary says removing a handler is how sinks get unadvised. The list comment says it takes one remove per add. The connection point comment talks about every handler being removed. Each should mention the all-at-once path.

A test should add a few inline lambdas across two events and call the new method. It should then check that the control's connection point saw one Unadvise per earlier Advise, with the matching cookies, and that raising the events reaches none of the handlers. It should also pin down three more cases: that a call on a fresh provider with nothing added does not throw, that adding a handler afterwards works and fires, and that a later remove of an old delegate is a quiet no-op. A fake connection point that throws on one cookie would confirm that the failing helper and the older ones stay listed and that a second call finishes the job.

@@ -5,7 +5,9 @@
  * later add and remove. Each add wraps its handler in a helper whose other event fields stay
  * unset, advises it, and keeps the returned cookie on the helper in a list. A remove finds the
  * listed helper by comparing the handler with the field for that event, unadvises it with its
- * cookie, and drops it from the list.
+ * cookie, and drops it from the list. Removing all handlers at once unadvises every listed helper,
+ * whatever event it was made for, which also reaches handlers the caller can no longer name, such
+ * as lambdas added inline.
  */
 namespace cyvoTia
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// Connects handlers to the events of a schema control object: each handler added gets a sink
     /// helper of its own, advised on the control's connection point for IphSchemaXEvents, and
-    /// removing the handler unadvises that sink.
+    /// removing the handler unadvises that sink. RemoveAllHandlers unadvises every sink at once and
+    /// leaves the provider ready for new handlers.
     /// </summary>
     public sealed class IphSchemaXEvents_EventProvider
     {
@@ -29,12 +32,14 @@
         /// <summary>
         /// Holds the helpers that are advised right now, in the order they were added. Adding the
         /// same handler twice gives two entries and two advises, and each remove takes out only the
-        /// first match, so it takes one remove per add.
+        /// first match, so it takes one remove per add, or a single RemoveAllHandlers for all of
+        /// them.
         /// </summary>
         private readonly List<IphSchemaXEvents_SinkHelper> m_aEventSinkHelpers = new List<IphSchemaXEvents_SinkHelper>();
         /// <summary>
         /// Null until the first handler is added; after that it is kept even when every handler has
-        /// been removed, so later adds reuse it instead of looking it up again.
+        /// been removed, one by one or through RemoveAllHandlers, so later adds reuse it instead of
+        /// looking it up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -100,6 +105,30 @@
         }
 
         /// <summary>
+        /// Unadvises every helper still listed, whatever event it was made for, and leaves the
+        /// provider ready for new adds. This detaches handlers that were added as inline lambdas,
+        /// which a remove cannot reach because it needs a delegate equal to the one added. With
+        /// nothing listed it does nothing and never touches the connection point, which may still
+        /// be null then.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // Walks from the newest helper back to the oldest, so each RemoveAt leaves the
+                // indices still to visit unchanged.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    // As in Unadvise, the helper leaves the list only after its own Unadvise
+                    // returns. If one throws, it and every older helper stay listed with their
+                    // cookies, and a later call picks up where this one stopped.
+                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every event below follows this pattern. The field that add sets and the field that the
         /// remove lambda reads must be the same one, or remove never finds the handler and the sink
         /// stays advised.
